The media library window's spinner can only be driven by two separate calls, one to show it and one to hide it. If the work between them throws, the hide call is skipped and the window keeps spinning. When one piece of work runs inside another, the inner one hides the spinner while the outer is still busy. Callers of the root view model contract need a way to run asynchronous work under the spinner that always ends cleanly and respects a spinner already showing. The existing show and hide calls, and existing implementers, must keep working unchanged.

The contract offers the spinner as three unrelated pieces: a read-only IsSpinning, a ShowSpinnerProgress and a HideSpinnerProgress. Nothing ties the show to the hide, so each caller has to get the pairing right by itself, including on the failure path. MediaLibraryService calls both of them on the root view model. I would still have to check whether it protects the hide with a finally, but the contract gives it no help and does not even mention the obligation.

The cause is that the interface describes two switches where callers really want a duration. Take work that throws an InvalidOperationException. Written in the way the present members suggest, the caller shows the spinner, the work throws, and the hide is never reached, so IsSpinning probably stays true until something else happens to hide it. There is a second form of the same gap. If an outer operation shows the spinner and calls an inner one that does its own show and hide, the inner hide clears the indicator while the outer work is still going, because neither void call says who turned it on.

I want one member that takes the work as a delegate returning a Task, shows the spinner, awaits the work and hides the spinner in a finally. It first reads IsSpinning and remembers whether it was false. Only in that case does it show the spinner, and only then does it hide it. With the throwing example, IsSpinning is false at the start, the spinner goes up, the finally takes it down, and the InvalidOperationException still reaches whoever awaits the result. With the nested example, the outer run finds false and owns the spinner, the inner run finds true and touches nothing, and the spinner goes away once, when the outer work ends.

I prefer to give this member a body in the interface. MediaLibraryRootVM implements the contract, and a member without a body would stop it compiling until it changed too. A body built only from IsSpinning and the two existing calls needs nothing new from any implementer. The project's windowing layer is WinUI, so the target framework probably supports interface members with bodies, but that is worth confirming. Merely documenting that callers should use a finally would leave the nested case unsolved, and changing what show and hide mean would alter results for callers that use them today.

The approach leans on IsSpinning being true by the time ShowSpinnerProgress returns. An implementation that defers the flag would let an inner run believe it owns the spinner. That is probably not how the view model behaves, but the requirement belongs in the comment on the property, where an implementer will read it. I also leave the await on the captured context, since the hide most likely updates bound state and should resume on the thread that started the run. The names Func and Task are written with their full namespace, as EndCallMode already does for its own return type.

One limit remains, and I would rather state it than hide it. Two runs that overlap without nesting are not counted: if the first owns the spinner and finishes before the second, the spinner goes down while the second is still working. Counting would need state, which an interface cannot hold per instance, so that would belong in the implementing class. EndCallMode matches the delegate shape exactly, so its comment is a good place to point out that it can be run this way and that a failure travels in its Task.

A test should use a small fake whose show and hide set IsSpinning and count calls. It should pin one show and one hide for work that succeeds, the same counts plus the original exception for work that throws, both before its first await and after it, and no calls at all when IsSpinning is already true. A nested run should leave the flag true after the inner work and false after the outer. Existing callers of show and hide need no change, and moving them over can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Contract for the root of the media library window, which also acts as an IModalHost. It provides
- * labels, a spinner with show and hide calls, navigation items and a bottom bar. It also exposes
+ * labels, a spinner with show and hide calls, a way to run async work under that spinner,
+ * navigation items and a bottom bar. It also exposes
  * child view models for the top bar, the library and the current CLM player container page.
  * Callers drive it through InitBottomNavBarItems, OnWindowActivated, NavigateToMediaLibrary and
  * the async EndCallMode, and CleanUp tears it down.
@@ -21,6 +22,10 @@
 {
     public interface IMediaLibraryRootVM:IMediaLibraryRootVMCommon, IModalHost
     {
+        /// <summary>
+        /// True while the spinner is shown. It must already be true when ShowSpinnerProgress
+        /// returns, because RunWithSpinnerAsync reads it to tell who has to hide the spinner.
+        /// </summary>
         bool IsSpinning { get;}
         string MediaLabel { get;}
         string FileLabel { get; }
@@ -43,8 +48,38 @@
         IMediaLibraryTopBarViewModel MediaLibraryTopBarViewModel { get; }
         IMediaLibraryViewModel MediaLibraryViewModel { get; }
 
+        /// <summary>
+        /// Shows the spinner until HideSpinnerProgress is called. The caller has to make that call
+        /// even when its work fails; RunWithSpinnerAsync takes care of this for async work.
+        /// </summary>
         void ShowSpinnerProgress();
         void HideSpinnerProgress();
+
+        /// <summary>
+        /// Runs the work with the spinner shown and hides it when the work ends, also on failure.
+        /// A spinner that is already showing is left for whoever showed it to hide.
+        /// Exceptions from the work reach the caller through the returned Task.
+        /// </summary>
+        async System.Threading.Tasks.Task RunWithSpinnerAsync(System.Func<System.Threading.Tasks.Task> work)
+        {
+            bool ownsSpinner = !IsSpinning;
+            if (ownsSpinner)
+            {
+                ShowSpinnerProgress();
+            }
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (ownsSpinner)
+                {
+                    HideSpinnerProgress();
+                }
+            }
+        }
 
         void CleanUp();
 
@@ -57,6 +92,8 @@
         void NavigateToMediaLibrary(IMediaLibraryClmPresentationViewModel presSelect);
         /// <summary>
         /// Returns a Task, so callers must await it to know when call mode has finished ending.
+        /// A failure is carried by that Task as well. Pass this method to RunWithSpinnerAsync to
+        /// keep the spinner up until call mode has ended or failed to end.
         /// </summary>
         System.Threading.Tasks.Task EndCallMode();
     }
